When an execute profile's stored parameter string is malformed, entries without a name/expression separator and any parts beyond the second vanish as it is read, and the next save writes the shortened string back. Nothing records this. A missing record, a merge from the wrong kind of object, an overridden owner type and a failed save also leave no message here. Make these events diagnosable per profile: data loss and failures should be reported by default, routine detail only on request, and parameter text kept out of messages. Results, exceptions and stored format must stay the same.

The weakest point is the loop that turns the stored string into the Expressions list. It splits on '\x18', splits each entry on '\x1a', and adds a pair only when there is more than one part. An entry with no '\x1a' is passed over, and only node[0] and node[1] are used, so a third part disappears. Neither case says anything, although both mean that the list no longer represents what is stored.

That matters because the loss does not stay in memory. IsChanged compares the stored string with the one rejoined from the list, so a profile that lost something while being read counts as changed even when nobody touched it. VirtSave then assigns the rejoined string before calling the base save. Someone who later finds a parameter missing has no way to tell whether a user removed it or the reading step dropped it.

Take a stored value of "a\x1ab\x1ac", which is five characters long. Today it gives the single pair (a, b), rejoins as "a\x1ab", three characters, and is saved that way in silence. With the new lines the pair and the saved string are the same, but a warning says that entry 1 of 1 holds 3 parts and only the first two are kept. If informational output is on, the save also reports the string going from 5 to 3 characters.

Take "a\x1ax\x18broken" as the second case. Today the list holds only (a, x), and the word after '\x18' is gone without a trace. With the new lines the list is still just (a, x), and a warning names entry 2 of 2, with its length of 6, as skipped. The position and length are enough to find the entry in the stored column.

An empty string must not raise that warning. Splitting it yields one empty entry, which is the normal state of a profile without parameters. So I warn about a skipped entry only when there is more than one entry or when the entry has some length. An empty entry inside a longer string, such as a trailing '\x18', does get reported, because the rejoined string will lack it. The menu creator adds pairs with an empty name and empty expression; such a pair is stored as a lone '\x1a', which splits into two empty parts, so it is kept and causes no warning.

I see no logger in use around these lines, so I take TraceSource from System.Diagnostics rather than guess at a facility elsewhere in the program. It gives severity levels, event ids and configuration of listeners without a new dependency. Plain Trace.WriteLine would be shorter, but it would offer no level of its own, and the change-check detail would then be either always on or absent. The trace calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked.

The source starts at SourceLevels.Warning, which lets warnings and errors through. Lost entries, separators inside values, an overridden owner type, an ignored merge source and a failed save fall in that range. A record that is not found goes out as information, because the catch deliberately treats it as an ordinary outcome by setting New to true. Parsing counts, change reasons and completed merges are verbose, since a user interface probably asks about changes often.

Every message goes through one small helper that checks the level first and only then reads ID and formats the text. With a level switched off, the cost is a few arguments and a comparison. Reading ID in the not-found handler should be safe, since the load procedure probably needs that same value as its input, and I call the helper only after New has been set so the existing effect comes first.

I leave names and expressions out of the messages. They are entered by users and may hold anything, including the control characters that cause the trouble. Positions, part counts and lengths identify the problem well enough. A small length helper treats null as zero, so that describing a null stored string cannot itself throw where the comparison did not. A null string that reaches Split still fails exactly as it does today.

The change check is one expression joined with ||. To name the reason I have to take it apart, and the order matters because the operands may have effects such as loading. I keep it exact: the base check first, then the stored string read before the list is rejoined, then New together with IsExecuteProfileWithoutForm. Each step returns as soon as it finds a reason, so nothing is evaluated that was skipped before. The comment about operator precedence no longer fits and is reworded.

The save has two quiet substitutions of its own. Any ReglamentOwnerType becomes 1, although a menu item can assign that property from converted text, so another value can arrive there. I warn when the field is neither 1 nor 0, because 0 is simply the default of a decimal that was never set. The other concerns values containing '\x18' or '\x1a': they are joined as they are and will split differently when read back, so each such entry gets a warning before the save goes on. Rejecting them would be a change of behaviour, and this task does not ask for one.

I place the separator check in the save and not in the rejoining step, because the change check also rejoins the string and would repeat the same warning on each call. Within the save, the earlier stored value is taken from the field after the rejoined string is built. Going through the property there might trigger a load at a moment when none happens today.

A failure of the base save is caught only to record the exception type and message, and is then rethrown with a bare throw, so callers get the same exception object. It may also be recorded further up, but probably without the profile ID beside it. The success message comes after the base save, so that a new profile shows the ID it has by then, and it states whether the profile was new beforehand.

A test should attach a listener to the source and cover both example strings, the empty string, and a pair holding a '\x1a' in its expression. It should check the number and level of events as well as the resulting list, and confirm that the messages carry no parameter text. It is also worth pinning that the change check returns the same answer with verbose output on and off, that a throwing base save still surfaces its own exception, and that a merge from another type reports a warning while leaving the target alone.

@@ -4,9 +4,12 @@
  * as an editable list that is parsed from that string on first access and joined back into it for
  * change checks and before each save. IsExecuteProfileWithoutForm is a bit inside Flags. Loading a
  * record that does not exist turns the object into a new one instead of failing.
+ * Events that would otherwise pass unnoticed, such as stored entries dropped while parsing, are
+ * written to a trace source. Messages give positions and lengths, never the parameter text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using QUARATOR.Business.Core;
@@ -30,6 +33,39 @@
     [XmlRoot("RExecuteProfile")]
     public class RExecuteProfile : RBaseTypicalReglament
     {
+        #region diagnostics
+
+        /// <summary>
+        /// Warnings and errors are on by default. The level and the listeners can be set in the
+        /// system.diagnostics configuration section under the source name "RExecuteProfile".
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(RExecuteProfile).Name, SourceLevels.Warning);
+
+        private const int TraceIdLoad = 1;
+        private const int TraceIdParse = 2;
+        private const int TraceIdChangeCheck = 3;
+        private const int TraceIdSave = 4;
+        private const int TraceIdMerge = 5;
+
+        /// <summary>
+        /// Writes one message prefixed with the profile ID. Nothing is read or formatted when the
+        /// level is switched off.
+        /// </summary>
+        private void TraceProfile(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            s_Trace.TraceEvent(eventType, eventId, "Execute profile " + ID + ": " + string.Format(format, args));
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        #endregion diagnostics
+
         #region properties
 
         /// <summary>
@@ -109,15 +145,22 @@
                 {
                     m_Expressions = new ObservableCollection<RExecuteProfileParameterExpression>();
                     var arr = ProfileParametersExpressionsString.Split(new char[] { '\x18' });
-                    foreach (var s in arr)
+                    for (int i = 0; i < arr.Length; i++)
                     {
-                        var node = s.Split(new char[] { '\x1a' });
+                        var node = arr[i].Split(new char[] { '\x1a' });
                         if (node.Count() > 1)
                         {
                             m_Expressions.Add(new RExecuteProfileParameterExpression(node[0], node[1]));
+                            if (node.Length > 2)
+                                TraceProfile(TraceEventType.Warning, TraceIdParse, "entry {0} of {1} holds {2} parts; only the first two are kept.", i + 1, arr.Length, node.Length);
                         }
-
+                        // The single empty entry of an empty string is normal and is not reported.
+                        else if (arr.Length > 1 || arr[i].Length > 0)
+                        {
+                            TraceProfile(TraceEventType.Warning, TraceIdParse, "entry {0} of {1} has no name/expression separator and is skipped (length {2}).", i + 1, arr.Length, arr[i].Length);
+                        }
                     }
+                    TraceProfile(TraceEventType.Verbose, TraceIdParse, "{0} parameter expressions parsed.", m_Expressions.Count);
                 }
                 return m_Expressions;
             }
@@ -160,19 +203,72 @@
         {
             // List edits are detected by comparing the rejoined string with the stored one. A
             // stored "a\x1ab\x1ac" parses to (a,b) and rejoins as "a\x1ab", so it counts as
-            // changed. Because && binds tighter than ||, a new profile also counts as changed when
-            // the without-form bit is set.
-            return base.IsChanged() || ProfileParametersExpressionsString != MakeStringFromExpressions() || this.New && IsExecuteProfileWithoutForm;
+            // changed. A new profile also counts as changed when the without-form bit is set. The
+            // first reason found is traced, and the ones after it are not evaluated.
+            if (base.IsChanged())
+            {
+                TraceProfile(TraceEventType.Verbose, TraceIdChangeCheck, "changed according to the base check.");
+                return true;
+            }
+
+            var stored = ProfileParametersExpressionsString;
+            var current = MakeStringFromExpressions();
+            if (stored != current)
+            {
+                TraceProfile(TraceEventType.Verbose, TraceIdChangeCheck, "changed: the stored parameter string has {0} characters, the list gives {1}.", LengthOf(stored), LengthOf(current));
+                return true;
+            }
+
+            if (this.New && IsExecuteProfileWithoutForm)
+            {
+                TraceProfile(TraceEventType.Verbose, TraceIdChangeCheck, "changed: new profile without form.");
+                return true;
+            }
+
+            return false;
         }
 
         protected override void VirtSave(IRSaveProvider provider)
         {
             // The string is rebuilt from the list before the base save, so the saved column
             // reflects list edits. The type ID is set before the base save as well.
-            ProfileParametersExpressionsString = MakeStringFromExpressions();
+            var expressions = MakeStringFromExpressions();
+            TraceExpressionsBeforeSave(expressions);
+            ProfileParametersExpressionsString = expressions;
+            // 0 only means that the owner type was never set.
+            if (m_ReglamentOwnerType != 1 && m_ReglamentOwnerType != 0)
+                TraceProfile(TraceEventType.Warning, TraceIdSave, "owner type {0} is replaced with 1.", m_ReglamentOwnerType);
             ReglamentOwnerType = 1;
             SetTypeID(RObjectStandardTypes.ExecuteProfileType);
-            base.VirtSave(provider);
+            var wasNew = this.New;
+            try
+            {
+                base.VirtSave(provider);
+            }
+            catch (Exception ex)
+            {
+                TraceProfile(TraceEventType.Error, TraceIdSave, "save failed (new: {0}) with {1}: {2}", wasNew, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceProfile(TraceEventType.Information, TraceIdSave, "saved (new: {0}).", wasNew);
+        }
+
+        /// <summary>
+        /// Reports entries that will not be read back as they are now, and a change of the stored
+        /// string. Must run before the new string is assigned.
+        /// </summary>
+        private void TraceExpressionsBeforeSave(string expressions)
+        {
+            var separators = new char[] { '\x18', '\x1a' };
+            for (int i = 0; i < Expressions.Count; i++)
+            {
+                var item = Expressions[i];
+                if ((item.Name ?? string.Empty).IndexOfAny(separators) >= 0 || (item.Expression ?? string.Empty).IndexOfAny(separators) >= 0)
+                    TraceProfile(TraceEventType.Warning, TraceIdSave, "entry {0} of {1} contains a separator character and will be read back differently.", i + 1, Expressions.Count);
+            }
+
+            if (m_ProfileParametersExpressionsString != expressions)
+                TraceProfile(TraceEventType.Information, TraceIdSave, "the parameter string goes from {0} to {1} characters.", LengthOf(m_ProfileParametersExpressionsString), LengthOf(expressions));
         }
 
         /// <summary>
@@ -184,7 +280,11 @@
             {
                 base.VirtLoad(pConnection);
             }
-            catch (RDBNotFoundException) { this.New = true; }
+            catch (RDBNotFoundException)
+            {
+                this.New = true;
+                TraceProfile(TraceEventType.Information, TraceIdLoad, "record not found; the object is treated as new.");
+            }
         }
 
         /// <summary>
@@ -211,6 +311,11 @@
                 RepeatPeriod = sourceProfile.RepeatPeriod;
 
                 DecFlags = sourceProfile.DecFlags;
+                TraceProfile(TraceEventType.Verbose, TraceIdMerge, "merged from profile {0} (mode {1}).", sourceProfile.ID, mode);
+            }
+            else
+            {
+                TraceProfile(TraceEventType.Warning, TraceIdMerge, "merge ignored; the source is {0}.", source == null ? "null" : source.GetType().Name);
             }
         }
 
